When the player has no entry on the national ranking, their own row is never written, so the rank and score labels keep whatever text they had before. This happens both when the server returns no scores and when it answers with app error code 0, which the main UI treats as a new user. A score of zero also comes out as an empty label. In these no-entry cases the row should show a dash for the rank and 0 for the score, leaving the nickname alone, and a real zero score should read 0. Status codes must stay as they are.

The labels for the player's own row are written in exactly one place today, inside the loop over the score list in OnSuccess. That ties the display to there being at least one score. If GetScoreList returns null the loop is skipped, and if it returns an empty list the body never runs. Either way appErrorCode still becomes STATUS_SUCCESS, so the request counts as finished while myRank and myScore hold whatever they held before.

The error path has the same gap. OnException stores the text, the HTTP code and the app code, and touches no label. I know that MainUIMgr accepts an app code of 0 alongside STATUS_SUCCESS and remarks there that this means a new user. So a player who has never scored is handled as a normal completed case by the caller, yet nothing here puts anything in their row. The board name that MainUIMgr asks for also includes the current week's rank name, so a player probably loses their entry whenever the week turns over, which makes this an ordinary situation and not a rare one.

The third problem is the number format. With "#,###" every digit position is optional, so a value of 0 gives an empty string. A player whose entry really has a score of 0 sees a rank and a name with a blank between them. With "#,##0" the same value gives "0", while 12500 gives "12,500" under both formats where the culture groups with commas. Only values that round to zero come out differently.

I want one method that knows how to draw the row, both with an entry and without one. The loop then only remembers the current score in myEntry, and once it is done OnSuccess calls ShowMyEntry a single time. Because myEntry starts as null, a missing list and an empty list both arrive at the method as "no entry" without separate branches. The alternative of adding an else next to the list check would cover the null list but not the empty one, and it would need a second copy of the activeSelf and label checks, with a third in OnException.

Which score wins has to stay as it is. At present each pass overwrites the labels, so the last score in the list is the one left showing. Assigning myEntry on each pass keeps that result. For a list with rank "7", value 12500 and then rank "3", value 900, the present code writes "7" and "12,500" and then replaces them with "3" and "900"; the new code writes "3" and "900" once. I considered choosing the best rank, but the rank is text and nothing here says several entries are expected, so I leave the choice alone.

For the empty state I use a dash for the rank, because any number would claim a position the player does not hold, and "0" for the score, which is simply true. The nickname is different: it comes only from the score's GetUserName, and without a score there is no name in the response. Blanking the label would throw away a name that is probably still right, so ShowMyEntry leaves it untouched in that case. The dash does need a glyph in the label's font, which still has to be checked in the game.

In OnException I react only to app code 0. Any other code says the request failed, and showing a dash then would tell a ranked player that they have no rank. It remains possible that some connection failures also carry code 0; that has to be checked against the SDK, but the caller already reads 0 as a new user, so the row would at least agree with the rest of the screen. I assign appErrorCode before drawing, so the caller's status does not depend on the labels being written.

The guards carry over. Nothing is written unless nationRankLoading is active, and each label is still tested for null on its own. The activeSelf test now runs once per response instead of once per score, and it also applies to the new no-entry writes, so a late answer after loading has ended still leaves the panel alone. The header comment describes error handling as identical to the other handlers, which stops being true, so it has to mention the no-entry state and code 0.

A test should pin down an empty list and a null list, each giving "-" and "0" with the nickname unchanged and the status at STATUS_SUCCESS. It should cover an App42Exception with app code 0 giving the same row and getAttErrorCode returning 0, and one with a nonzero code leaving all three labels alone. Beyond that, one entry with value 0 should show "0" next to its own rank and name, a two-score list should show the last one, and with nationRankLoading inactive no label should change.

@@ -3,8 +3,11 @@
  * RankingNationCtl. Unlike the other "my rank" handlers, it takes the nickname from the score's
  * user name instead of from local settings, and it writes no level label or sprite. Each label is
  * checked for null before it is set. All writes happen only while nationRankLoading is active.
- * Error handling and the getResult, getHttpErrorCode and getAttErrorCode accessors follow the same
- * pattern as the other response handlers.
+ * When the player has no entry, because the score list is missing or empty or because the request
+ * fails with app error code 0 (new user), the rank label shows a dash and the score label shows 0,
+ * while the nickname label keeps its text. Apart from that, error handling and the getResult,
+ * getHttpErrorCode and getAttErrorCode accessors follow the same pattern as the other response
+ * handlers.
  */
 using UnityEngine;
 using System;
@@ -21,11 +24,16 @@
 		private string result = string.Empty;
 		int appErrorCode = Constant.STATUS_WATEING;
 
+		// App error code that MainUIMgr treats as a new user without a ranking entry.
+		private const int NEW_USER_ERROR_CODE = 0;
+		private const string NO_RANK_TEXT = "-";
+
 		
 		public void OnSuccess(object obj) {
 			if (obj is Game) {
 				Game game = (Game)obj;
 				result = game.ToString();
+				Game.Score myEntry = null;
 				if (game.GetScoreList() != null) {
 					
 					IList<Game.Score> scoreList = game.GetScoreList();
@@ -39,28 +47,29 @@
 						Debug.Log("GetRank is  : " + scoreList[index].GetRank());
 						}
 						
-						// Every score overwrites the same labels, so the last score in the list is
-						// what remains visible.
-						if (TagMgr.MainUIMgr.nationRankLoading.activeSelf)
-						{
-							if (TagMgr.RankingNationCtl.myRank != null)
-							{
-								TagMgr.RankingNationCtl.myRank.text = scoreList[index].GetRank();
-							}
-							
-							if (TagMgr.RankingNationCtl.myScore != null)
-							{
-								TagMgr.RankingNationCtl.myScore.text = scoreList[index].GetValue().ToString("#,###");
-							}
-							
-							if (TagMgr.RankingNationCtl.myNickName != null)
-							{
-								TagMgr.RankingNationCtl.myNickName.text = scoreList[index].GetUserName();
-							}
-						}
+						// There is only one row to fill, so the last score in the list is the one shown.
+						myEntry = scoreList[index];
 					}
 				}
+				ShowMyEntry(myEntry);
 				appErrorCode = Constant.STATUS_SUCCESS;
+			}
+		}
+		
+		// Fills the player's own row while the national ranking is loading. A null entry means the
+		// player is not ranked; there is no user name then, so the nickname label is left alone.
+		private void ShowMyEntry(Game.Score entry) {
+			if (!TagMgr.MainUIMgr.nationRankLoading.activeSelf) {
+				return;
+			}
+			if (TagMgr.RankingNationCtl.myRank != null) {
+				TagMgr.RankingNationCtl.myRank.text = entry != null ? entry.GetRank() : NO_RANK_TEXT;
+			}
+			if (TagMgr.RankingNationCtl.myScore != null) {
+				TagMgr.RankingNationCtl.myScore.text = entry != null ? entry.GetValue().ToString("#,##0") : "0";
+			}
+			if (entry != null && TagMgr.RankingNationCtl.myNickName != null) {
+				TagMgr.RankingNationCtl.myNickName.text = entry.GetUserName();
 			}
 		}
 		
@@ -69,6 +78,9 @@
 			App42Exception ex = (App42Exception)e;
 			this.httpErrorCode = ex.GetHttpErrorCode();
 			appErrorCode = ex.GetAppErrorCode();
+			if (appErrorCode == NEW_USER_ERROR_CODE) {
+				ShowMyEntry(null);
+			}
 			
 		}
 
